The play screen handles a death and a game over differently, and its fade handling is fragile. A death fades out and back in, but a loss snaps straight to the reloaded level with no fade. The death handler is attached per death and removes itself only when a fade finishes, so leaving for the main menu mid-fade leaves it attached to react to some later fade. A click during the fade back in also starts play while the screen is still veiled. Both deaths and losses should fade to paused, leaving should cancel pending changes, and clicks during any fade should be ignored.

The screen is a small state machine over GameScreenEnum. Update checks first whether the back button was pressed or the pause area was clicked, and if so switches to the main menu and returns. Otherwise it dispatches on the current state. Only two states leave play in an interesting way: dead and lost. Today they do it in two unrelated ways.

In the dead state, a click while ScreenState is Active reloads the level, attaches GameScreen_TransitionFinished to the inherited TransitionFinished event, and calls Deactivate to start a fade out. When that fade ends, the handler detaches itself by removing a fresh delegate with the same target and method, sets the state to paused, and calls Activate so the screen fades back in. In the lost state, a click reloads the level, sets CurrentState to paused and fires the interstitial at once. There is no fade, and a comment says so outright. The two ways to end a run feel different to the player for no reason the code gives.

The self-detaching handler is the fragile part. It removes itself only when a TransitionFinished actually reaches it. The leave branch at the top of Update runs before any state logic and ignores any pending fade. Say the player dies, clicks, and then presses back while the fade out is still running. The level has been reloaded, the handler is still attached, and the game goes to the main menu. Nothing detaches the handler until the game screen next raises TransitionFinished. That probably happens when the player comes back and the screen's own fade in completes. At that point the handler runs out of context: it forces paused and calls Activate on a screen that is probably already active. What that does depends on the base class, but it is certainly not a fade the handler was meant for.

The third weakness is smaller. In the paused state, any left click sets the state to playing, with no check on ScreenState. After a death, the handler sets paused and starts the fade in. A click during that fade in starts the game while the veil is still drawn over it, because base.Draw paints the veil last. The dead branch already protects itself with the Active check, so the paused branch is simply inconsistent with it.

I want one mechanism for "fade out, switch state, fade in" that both dead and lost use. It should not leak, and it should be cancellable. The natural shape is a nullable GameScreenEnum field holding the state to enter once the fade out ends. A private FadeToState method does nothing unless the screen is Active and nothing is already pending; otherwise it records the target and calls Deactivate. The handler is attached once, in the constructor, and stays attached for the life of the instance. When it fires, it looks at the pending field. If nothing is pending it returns, which covers both the fade in that follows and any fades caused by screen changes. If something is pending, it clears the field, calls Activate to start the fade in, and then sets the target state.

I considered keeping the attach and detach pattern and just detaching in the leave branch as well. That would fix the leak for the back button, but every future exit path would need to remember the same removal, and lost would still need its own copy of the add, Deactivate and remove dance. A single long-lived subscription plus a pending field puts the logic in one place. Cancelling then becomes one assignment, setting the field to null, which the leave branch does before changing screens. If the base class keeps running the fade out after the switch, its TransitionFinished now finds nothing pending and does nothing.

I also considered checking which kind of transition finished, fade out or fade in, by reading ScreenState or the event arguments. I do not want to depend on details of ScreenTransitionedEventArgs or on the exact name of the inactive state. The pending field already tells me what I need: a value is set only between a Deactivate I started and the end of that fade.

On ordering inside the handler: the existing comment says that Deactivate has just ended in Inactive, which is the state Activate needs to start the fade in. That remains true, since the handler is still the first thing that reacts to the end of the fade out. The Activate override forces paused for every state except instructions. If I assigned the target before calling Activate, that override would quietly win for any target other than paused or instructions. I therefore assign it after. Both current callers pass paused, so the visible result is the same either way. I clear the field before calling Activate so that a synchronous re-raise of the event could not apply the change twice.

For the lost state, the click now needs ScreenState to be Active, like the dead state. The branch still reloads the level and still fires the interstitial at the moment of the click, in that order. The only difference is that it then calls FadeToState with paused instead of assigning CurrentState directly. While the fade out runs, the state stays lost, so Draw keeps showing the game over image under the darkening veil. The state then becomes paused as the screen fades back in. The old comment saying no fade runs here has to go.

The dead branch shrinks to reloading the level and calling FadeToState. Its comment said the Active check keeps the handler from being attached more than once per death. That is no longer the reason. Now the check keeps the level from being reloaded more than once per death, because a second click during the fade would otherwise call LoadLevel again even though FadeToState would ignore it. The paused branch gains the same Active check, and its comment now says clicks during a fade are ignored. The file header needs rewording too: it currently describes a loss as reloading at once with no fade.

Two examples. First, a lost click with the screen Active. Today the state becomes paused on that same frame, the interstitial fires, and the paused map is drawn at once with no fade. After the change, the state stays lost and the interstitial fires. Deactivate starts the fade out, which base.Update begins on that same frame, because it runs after the state logic. When the fade out completes, the handler finds paused pending, clears it, calls Activate, and the state is paused.

Second, a death, a click, then back during the fade. Today the handler stays attached after the switch to the main menu, and it will force paused and Activate the next time the game screen raises TransitionFinished. After the change, the leave branch clears the pending field. Whatever TransitionFinished comes later finds nothing pending, and the handler returns. On return, the existing Activate override still puts the screen into paused, as it does today.

Some callers set CurrentState directly: GameManager sets dead, lost and won, InstructionsManager sets paused, and ScoreManager sets instructions. None of that goes through the fade, so it is unaffected. The tests that assert dead or lost after gameplay still get those values, because the states are entered exactly as before. What does change for a caller is the lost click. The state no longer becomes paused on the same frame; it stays lost until the fade out completes. A click in paused also needs the screen to be Active. Both are differences the task asks for.

A test should pin down several things. A lost click while Active leaves the state as lost until TransitionFinished is raised, and paused afterwards. A second click during the fade does not reload the level again. Leaving via back during a pending fade means a later TransitionFinished leaves the state untouched. Repeated deaths never stack handlers, so one finished fade yields exactly one Activate. A click in paused while the screen is not Active keeps the state at paused.

@@ -1,10 +1,11 @@
 /*
  * Runs the play screen as a small state machine over GameScreenEnum, starting in instructions, and
  * hands each state's update and drawing to the matching manager singletons. Leaving for the main
- * menu is checked first on every frame. A death waits for a click, reloads the level and then
- * drives a fade out and back in through the inherited transition event, ending in paused; a loss
- * reloads at once with no fade. Initialize must run before a death is drawn, since it loads the
- * shader used for that.
+ * menu is checked first on every frame and drops any state change still waiting on a fade. A
+ * death and a loss both wait for a click, reload the level and then drive a fade out and back in
+ * through the inherited transition event, ending in paused; clicks are ignored while a fade runs,
+ * including the one that resumes play from paused. Initialize must run before a death is drawn,
+ * since it loads the shader used for that.
  */
 using System;
 using LodeRunner.Managers;
@@ -24,7 +25,19 @@
 
         GameScreenEnum _currentState = GameScreenEnum.instructions;
 
-        public GameScreen() { }
+        /// <summary>
+        /// State to enter once the current fade out finishes. It is set only between a
+        /// Deactivate started by FadeToState and the end of that fade, and cleared when the
+        /// player leaves the screen, so no other fade can apply it.
+        /// </summary>
+        GameScreenEnum? _stateAfterFade;
+
+        public GameScreen()
+        {
+            // Attached once for the life of the screen; the handler acts only while a state
+            // change is pending, so repeated deaths or losses never stack handlers.
+            TransitionFinished += new EventHandler<ScreenTransitionedEventArgs>(GameScreen_TransitionFinished);
+        }
 
         public GameScreenEnum CurrentState
         {
@@ -78,6 +91,9 @@
                     Utilities.Managers.InputManager.Instance.MouseInBounds(Constants.DrawPositions._pausePosition )
                 ) )
             {
+                // A fade started by a death or a loss must not switch the state once the
+                // player has left the screen.
+                _stateAfterFade = null;
                 Game1.Instance.BackButtonPressed = false;
                 Game1.Instance.ChangeScreen(ScreensEnum.MainMenu);
                 return;
@@ -90,10 +106,11 @@
             else if (_currentState == GameScreenEnum.paused)
             {
                 // While paused, enemy positions are still refreshed although the game logic does
-                // not run; any click resumes play.
+                // not run; a click resumes play, but clicks during a fade are ignored so play
+                // never starts behind the veil.
                 EnemyManager.Instance.UpdatePositions();
 
-                if (Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked )
+                if (Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked && ScreenState == ScreenStates.Active)
                 {
                     _currentState = GameScreenEnum.playing;
                 }
@@ -101,29 +118,29 @@
             else if (_currentState == GameScreenEnum.dead)
             {
 
-                // Requiring Active makes clicks during the fade ignored, so the handler is
-                // attached only once per death.
+                // Requiring Active makes clicks during the fade ignored, so the level is
+                // reloaded only once per death.
                 if (Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked && ScreenState == ScreenStates.Active)
                 {
                     // On death, reload the level and fade out once. When the fade finishes, the
                     // handler switches to paused and fades back in.
                     LevelManager.Instance.LoadLevel();
-                    // The handler detaches itself when called, so it reacts only to this one fade.
-                    TransitionFinished += new EventHandler<ScreenTransitionedEventArgs>(GameScreen_TransitionFinished);
-                    Deactivate();
-
+                    FadeToState(GameScreenEnum.paused);
                 }
 
             }
             else if (_currentState == GameScreenEnum.lost)
             {
-                if (Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked)
+                // As with a death, clicks during the fade are ignored so the level is reloaded
+                // and the interstitial fired only once per loss.
+                if (Utilities.Managers.InputManager.Instance.IsMouseLeftButtonClicked && ScreenState == ScreenStates.Active)
                 {
 
                     LevelManager.Instance.LoadLevel();
-                    CurrentState = GameScreenEnum.paused;
-                    // Unlike a death, no fade runs here; the state goes straight to paused.
                     Game1.Instance.FireShowInterstatial();
+                    // Like a death, the game over image stays while the screen fades out, and
+                    // the state becomes paused as it fades back in.
+                    FadeToState(GameScreenEnum.paused);
                 }
 
             }
@@ -141,14 +158,41 @@
 
         void GameScreen_TransitionFinished(object sender, ScreenTransitionedEventArgs e)
         {
-            // A new delegate with the same target and method removes the one added in Update.
-            TransitionFinished -= new EventHandler<ScreenTransitionedEventArgs>(GameScreen_TransitionFinished);
+            // The handler stays attached for the life of the screen, so it also hears the fade in
+            // that follows and fades started by screen changes; only a pending change matters.
+            if (!_stateAfterFade.HasValue)
+            {
+                return;
+            }
+
+            GameScreenEnum target = _stateAfterFade.Value;
+
+            // Cleared first so the change is applied once even if the fade in below finishes
+            // straight away.
+            _stateAfterFade = null;
 
             // Deactivate has just ended in Inactive, which is the state Activate below needs to
-            // start the fade in.
-            _currentState = GameScreenEnum.paused;
+            // start the fade in. Activate forces paused outside instructions, so the target is
+            // set afterwards to make sure it is the state the fade in reveals.
             Activate();
-
+            _currentState = target;
+
+        }
+
+        /// <summary>
+        /// Fades the screen out, switches to the given state once the veil is complete and
+        /// fades back in. Does nothing unless the screen is active and no other state change
+        /// is already waiting on a fade.
+        /// </summary>
+        void FadeToState(GameScreenEnum target)
+        {
+            if (ScreenState != ScreenStates.Active || _stateAfterFade.HasValue)
+            {
+                return;
+            }
+
+            _stateAfterFade = target;
+            Deactivate();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
